The Facebook invite menu always gives the view every friend it has, both those with the app and those without. A player with many friends has to scroll through both lists to find one person. Let the menu accept typed text and narrow both lists to friends whose name contains it, whatever the case. The narrowing should survive a finishing load, and reopening the menu should show everyone again.

The handler keeps two lists, friendsWithApp and friendsWithoutApp, and hands each one whole to the view in two situations: when the menu activates, and when a fetch has delivered and sorted fresh lists. Nothing between the stored lists and the view can narrow them, so the view has no way to ask for less than everything. The missing piece is a bit of state for the text being searched, plus one common route to the view that takes it into account.

I add a public SearchFriends that stores the trimmed text and pushes both lists again. Both existing pushes go through the same ShowFriends helper. The fetch is the reason for sharing it: activation starts a load straight after showing the cached lists, so a player can easily be typing when the results arrive. If only SearchFriends narrowed the lists, the fetch callback would put the full lists back under a half-typed name. Narrowing the stored lists themselves would also be wrong, because clearing the text could not bring anyone back without another fetch. So friendsWithApp and friendsWithoutApp stay complete, and only what the view receives is reduced.

Take a friendsWithApp list of Anna, Joanna and Mark. Today the view gets all three, and no input changes that. With the new lines, SearchFriends("ann ") trims to "ann" and the view gets Anna and Joanna, in the same order, since FindAll keeps the order of the list. Passing null, an empty string or only spaces gives the view the stored list again, the very same object it gets now. Matching uses a case-insensitive comparison in the current culture, because these are people's names typed by a player and not identifiers.

Before the first successful fetch both lists are null, and activation already passes that null to the view. I keep that: the matching helper returns null unchanged, so text typed during the first load does not throw and takes effect once the lists arrive. Activation clears the text before showing anything, so the menu always opens with everyone, as it does now. MenuManager opens this menu both for the leaderboards and otherwise, and a name left over from one visit would be confusing in the next. Selecting a user is unaffected, because the narrowed lists hold the same FacebookUser objects.

The view still needs an input field that calls SearchFriends, and that field should start out empty on each opening to agree with the cleared text; that belongs to the view. A test should pin down that both lists are narrowed, that case and outer spaces do not matter, that blank text restores the full lists, that a search made before a fetch finishes still applies to its results, and that activating again drops the text.

@@ -22,6 +22,7 @@
 	private List<FacebookUser> friendsWithoutApp;
 	private bool loadingFriends;
 	private bool startingGame;
+	private string nameFilter;
 
 	public bool ShowBanners
 	{
@@ -50,11 +51,39 @@
 		currentErrorMessage = null;
 		startingGame = false;
 
-		view.SetFriendsWithApp(friendsWithApp);
-		view.SetFriendsWithoutApp(friendsWithoutApp);
+		nameFilter = null;
+
+		ShowFriends();
 		view.Show();
 
 		LoadUsers();
+	}
+
+	// Narrows both lists in the view to friends whose name contains the text, ignoring case and
+	// outer spaces. Null or blank text shows everyone again.
+	public void SearchFriends(string text)
+	{
+		nameFilter = (text == null) ? null : text.Trim();
+		ShowFriends();
+	}
+
+	private void ShowFriends()
+	{
+		view.SetFriendsWithApp(MatchingFriends(friendsWithApp));
+		view.SetFriendsWithoutApp(MatchingFriends(friendsWithoutApp));
+	}
+
+	private List<FacebookUser> MatchingFriends(List<FacebookUser> friends)
+	{
+		// The lists are null until the first fetch succeeds.
+		if (friends == null || string.IsNullOrEmpty(nameFilter))
+		{
+			return friends;
+		}
+
+		return friends.FindAll(delegate(FacebookUser friend) {
+			return friend.FacebookName.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		});
 	}
 
 	public void Deactivate()
@@ -176,8 +205,7 @@
 		friendsWithApp.Sort(sortFunc);
 		friendsWithoutApp.Sort(sortFunc);
 
-		view.SetFriendsWithApp(friendsWithApp);
-		view.SetFriendsWithoutApp(friendsWithoutApp);
+		ShowFriends();
 
 		loadingFriends = false;
 		RefreshView();
